The icon tables start out empty and are only filled when an IconDictionary component wakes. Any screen that reads them first fails with a KeyNotFoundException, even for IDs that plainly have an icon. This can happen in a scene that never adds the component, or in code that runs before the component's Awake. The store, item slots, tournament cards and the forge all read these tables directly. The tables should already be filled on first access, whether or not a component exists. Adding the component should keep working as it does today.

Right now the five static dictionaries are created empty by their field initializers. Every entry is written inside the instance method `Awake`. The header comment says this outright: the tables are empty until an IconDictionary has woken, and before that an indexer lookup throws KeyNotFoundException. So whether a lookup succeeds depends on whether some GameObject somewhere carries the component and has already run `Awake`. Nothing in the class can see or enforce that.

Callers rely on the tables being ready without any guard. The store item, item slots, tournament card and item forge all use the plain indexer, as in `IconDictionary.consumableID_IconsDct[itemID]` or `IconDictionary.material_IconsDct[selectedForgeCost.material]`. The one place known to create the component is a dungeon scene that adds it to the camera. A store or forge screen that is opened outside that setup finds the dictionaries empty, so the lookup throws. The same happens if that screen's code runs before the camera's component is added. That is a real fault of this class, because the data is fixed and needs nothing from a scene instance.

Take an example. In a scene without the component, `consumableID_IconsDct["acc_hp"]` runs against a dictionary with zero entries and throws KeyNotFoundException. After the fix, the same lookup returns "0032_ring_light_128". In the same way, `material_IconsDct[ItemForgeCost.UPGRADE_MATERIAL.Red]` throws today in that situation and afterwards yields "Spinel Crystal01". When the component does exist and has woken, both lookups return exactly what they return now.

The fix is to fill the tables from a static constructor. C# runs a static constructor exactly once, before the first access to any static member and before the first instance is created. It runs after the field initializers, so the dictionaries already exist when it writes into them. Callers need nothing new: they keep touching the same fields, and the first touch triggers the filling. It is also thread-safe by the language's rules, which a hand-rolled "filled yet?" flag would not be without extra work.

One alternative is to write the entries as collection initializers on each field declaration. That also fills on first access. But it means rewriting every one of the fifty-odd entries into a new form, scattered across five declarations, for no gain in behaviour. Another alternative is a lazy accessor method. That would force every caller to change, which the callers' indexer syntax rules out. Moving the existing body into a private static `Fill` method and calling it from the static constructor keeps every entry line exactly as it is.

I keep `Awake`, but have it call `Fill` as well. Today, waking a second instance rewrites all entries through indexer assignments rather than `Add`, so it never throws on duplicates. It also restores any entry that other code may have overwritten in the meantime. Calling `Fill` from `Awake` preserves exactly that behaviour. On a normal run it only writes the same values again. Dropping `Awake` would be defensible, since creating an instance already triggers the static constructor, but keeping it costs nothing and changes nothing for the dungeon scene that adds the component.

The filling touches no Unity API. It only assigns strings into `Dictionary` objects, keyed by strings, `StatType` values and `ItemForgeCost.UPGRADE_MATERIAL` values. That matters, because Unity restricts engine calls from static constructors of MonoBehaviour types, which can run during loading. Plain enum values and dictionary writes are safe there. The enums probably live in ordinary script code elsewhere and carry no such restriction, though that is worth a glance.

Several comments become false and need mending. The file header says the tables are empty until an instance wakes and that reads before then throw. It now has to say that the first touch of the class fills them, and that only IDs without an entry throw. The summary on `statName_IconsDct` says the five StatType values are "set in Awake". It should point at `Fill` instead, while still saying other stat types have no entry. The summary on the old `Awake` claims the tables are ready because filling happens in Awake. That doc moves to the static constructor, and `Awake` and `Fill` each get a short summary of their role.

Some edge cases still throw, and that is correct. A key not listed in `Fill` still throws KeyNotFoundException, for example a stat type outside Armor, Hp, Mana, Damage and SkillPower, or an unlisted weapon ID. This change is about the empty-table case, not about missing data. If the editor runs with domain reload turned off, the static constructor does not rerun between play sessions. The tables then simply stay filled, and `Awake` rewriting them keeps them correct.

A test should pin down that reading a table without ever creating an IconDictionary gives the listed values. Examples are `weaponID_IconsDct["weapons.008"]` giving "weapon_008", `armorID_IconsDct["barbarian_set_03_b"]` giving "3B", and `statName_IconsDct[StatType.SkillPower]` giving "stats_skills". A second case should add the component twice and check that nothing throws and the counts stay the same: thirteen weapon entries, eight armor entries, five stat entries and three material entries. A third should look up an unlisted ID and still expect KeyNotFoundException.

No caller has to change. The field names, types and contents are the same, and the only observable difference is that lookups which used to throw on an empty table now succeed.

@@ -1,9 +1,11 @@
 /*
  * Builds static lookup tables that map game IDs, stat types and upgrade materials to icon names.
- * The names cannot be derived from the IDs. Awake fills all five tables with indexer assignments,
- * so running it again overwrites entries instead of throwing on duplicate keys. The dictionaries
- * are static, so every instance shares them and any code can read them once an IconDictionary has
- * woken. Before that they are empty, and an indexer lookup throws KeyNotFoundException.
+ * The names cannot be derived from the IDs. The static constructor fills all five tables the first
+ * time the class is touched, so any code can read them whether or not an IconDictionary exists in
+ * the scene, and an indexer lookup throws KeyNotFoundException only for an ID that has no entry.
+ * Filling uses indexer assignments, so Awake can run it again and overwrite entries with the same
+ * values instead of throwing on duplicate keys. The dictionaries are static, so every instance
+ * shares them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,7 @@
 	/// </summary>
 	public static Dictionary<string, string> consumableID_IconsDct = new Dictionary<string, string>();
 	/// <summary>
-	/// Covers only the five StatType values set in Awake; other stat types have no entry.
+	/// Covers only the five StatType values set by Fill; other stat types have no entry.
 	/// </summary>
 	public static Dictionary<StatType, string> statName_IconsDct = new Dictionary<StatType, string>();
 	/// <summary>
@@ -35,10 +37,26 @@
 	/// </summary>
 	public static Dictionary<ItemForgeCost.UPGRADE_MATERIAL, string> material_IconsDct = new Dictionary<ItemForgeCost.UPGRADE_MATERIAL, string>();
 	/// <summary>
-	/// Filling happens in Awake, so the tables are ready before this object's Start and before
-	/// Start of other objects loaded with it.
+	/// Runs once, before the first access to any table or the first instance, so lookups from
+	/// scenes that never add an IconDictionary find filled tables instead of empty ones.
+	/// </summary>
+	static IconDictionary()
+	{
+		IconDictionary.Fill();
+	}
+	/// <summary>
+	/// Refills the tables, as it always has, for code that expects adding the component to reset
+	/// them. The static constructor has already filled them by the time this runs.
 	/// </summary>
 	private void Awake()
+	{
+		IconDictionary.Fill();
+	}
+	/// <summary>
+	/// Writes every entry with indexer assignments, so calling it again overwrites entries instead
+	/// of throwing on duplicate keys.
+	/// </summary>
+	private static void Fill()
 	{
 		IconDictionary.weaponID_IconsDct["dwarf_axe_02"] = "dwarf_axe_02";
 		IconDictionary.weaponID_IconsDct["barbarian_club_02"] = "Barbarian_club_02";
